When a batch of items is set up as capped tasks, nobody can call off the ones still waiting for a slot: every queued item eventually runs, even if its result is no longer wanted. Let callers cancel a batch so waiting items never start. Existing calls must behave as before.

SetupCappedAsyncTasks turns each item into a task that first awaits throttler.WaitAsync() and then goes on into its try block. That wait takes no cancellation token, so once the sequence has been enumerated a queued item can only wait for its turn and then run. A processor may watch a token of its own, but it only gets the chance after it has been given a slot. The need is in the queue itself, so the token has to reach the wait.

I add an overload with a third parameter, a CancellationToken, and let the two-argument form forward to it with CancellationToken.None. An optional parameter on the existing method looks shorter, but it changes that method's signature, and the class is used through IAsyncThrottler, which probably declares the two-argument shape. An overload leaves that intact. Code holding only the interface does not gain the new form, but the program also builds an AsyncThrottler directly for a Task.WhenAll batch, and that kind of caller can use it straight away.

Take items 1, 2 and 3 with a single slot, and a caller who gives up while 1 is running. Today 2 and 3 still get their turn, so the processor is called three times. With the token cancelled at that moment, the waits for 2 and 3 end at once, their tasks finish as cancelled and the processor is called only for 1. With CancellationToken.None the wait can never be cancelled, so two-argument calls still process all three.

The wait stays ahead of the try, so a cancelled wait never enters the block that assumes a slot is held. A token cancelled before enumeration yields only cancelled tasks, even when slots are free. Work already running is not interrupted; a processor that should stop midway has to observe the token itself, and the doc comment says so. A test should pin down the single processor call in the example, the cancelled state of the other two tasks, and that the throttler still accepts new work afterwards.

@@ -102,6 +102,23 @@
         public System.Collections.Generic.IEnumerable<System.Threading.Tasks.Task<R>> SetupCappedAsyncTasks<T, R>(
             System.Collections.Generic.IEnumerable<T> items,
             Func<T, System.Threading.Tasks.Task<R>> processor
+        ) => SetupCappedAsyncTasks(items, processor, System.Threading.CancellationToken.None);
+
+        /// <summary>
+        /// Setups the list of async tasks based on the data given and processor,
+        /// and lets the caller cancel the tasks that are still waiting for a free slot
+        /// </summary>
+        /// <typeparam name="T">data element type</typeparam>
+        /// <typeparam name="R">return task element type</typeparam>
+        /// <param name="items">data elements container</param>
+        /// <param name="processor">async task processor</param>
+        /// <param name="cancellationToken">
+        /// Cancels waiting tasks only; a processor that is already running has to observe the token itself
+        /// </param>
+        public System.Collections.Generic.IEnumerable<System.Threading.Tasks.Task<R>> SetupCappedAsyncTasks<T, R>(
+            System.Collections.Generic.IEnumerable<T> items,
+            Func<T, System.Threading.Tasks.Task<R>> processor,
+            System.Threading.CancellationToken cancellationToken
         )
         {
             // Select is lazy: nothing waits or runs until the sequence is enumerated, and each
@@ -110,7 +127,8 @@
             // time.
             return items.Select(async item =>
             {
-                await throttler.WaitAsync();
+                // A cancelled wait throws here, before the try, because it never acquired a slot.
+                await throttler.WaitAsync(cancellationToken);
                 
                 try
                 {
